The XML name of the entries in NOT_INHERITED_DOPS is spelled out separately for the collection and for the property's mapping attribute, so a correction to one can silently miss the other. State it once, with no change to the XML or the public members.

The literal "NOT-INHERITED-DOP" stands in two places that have to agree: the first constructor argument of the collection that Init creates, and the first argument of the ElementInfoSeqClsCol attribute on the NOT_INHERITED_DOP property. Nothing ties them together. If someone alters one of them, the class still compiles, and the collection and the attribute then describe the same child element under different names. The runtime probably uses both when it reads and writes a document, so such a slip would most likely show up only as entries lost or misnamed in the XML.

I want one private constant next to the m_NOT_INHERITED_DOP field, used in both places. It has to be a const and not a static readonly field, because attribute arguments must be compile-time constants. Deriving the name from the C# identifier with nameof is tempting, but that gives NOT_INHERITED_DOP with underscores where the XML name has hyphens, and an attribute argument cannot call Replace to repair it. Private is enough, since both uses sit inside the class, and it leaves the public surface alone. With the name replaced by an identifier, the collection's constructor call does not need its arguments spread over four lines, so I fold it into two lines.

For the present spelling the results are identical: the collection receives "NOT-INHERITED-DOP", "", 1, -1 and false in the same order, and the attribute carries the same string and the same element type. The difference shows when the name is mistyped. Today, changing only the literal in Init to "NOT-INHERITED-DOPS" leaves the attribute at "NOT-INHERITED-DOP"; with the constant, both take whatever value it holds.

The property keeps its name and type, so the diagnostic layer loader that counts and indexes its entries needs no change. A useful test would load an element with two NOT-INHERITED-DOP children, write it back, and check that both entries survive under that exact name and in the same order.

@@ -13,6 +13,12 @@
         /// </summary>
         protected XmlObjectCollection<NOT_INHERITED_DOP> m_NOT_INHERITED_DOP;
 
+        /// <summary>
+        /// XML element name of the entries. The collection and the attribute on the
+        /// NOT_INHERITED_DOP property both use it, so the two cannot drift apart.
+        /// </summary>
+        private const string NotInheritedDopElementName = "NOT-INHERITED-DOP";
+
 
 
         /// <summary>
@@ -24,10 +30,8 @@
             // Initialize data members
 
 
-            this.m_NOT_INHERITED_DOP = new XmlObjectCollection<NOT_INHERITED_DOP>("NOT-INHERITED-DOP", "", 
-                                                                                  1, 
-                                                                                  -1,
-                                                                                  false);
+            this.m_NOT_INHERITED_DOP = new XmlObjectCollection<NOT_INHERITED_DOP>(
+                NotInheritedDopElementName, "", 1, -1, false);
 
 
 
@@ -87,7 +91,7 @@
         /// Gets the data collection object: Use the Add method to add new data members.
         /// </summary>
 
-        [ElementInfoSeqClsCol("NOT-INHERITED-DOP", "", XmlObjectBase.XmlElementType.Element)]
+        [ElementInfoSeqClsCol(NotInheritedDopElementName, "", XmlObjectBase.XmlElementType.Element)]
         public XmlObjectCollection<NOT_INHERITED_DOP> NOT_INHERITED_DOP
         {
             // No setter exists, so the collection instance is fixed by Init; callers change its
